The three data-carrying Java callbacks (state conflict, state loaded, achievements loaded) trust their Base64 payloads completely. If a payload is cut short, the reader quietly invents values: a missing int becomes a large negative number, and a byte array longer than the remaining data comes back padded with zeros. The game then receives corrupt save data as if it were real. If the text is not valid Base64, the callback simply throws and the game never hears about it.

Truncated or undecodable payloads should be detected instead of delivered. The game should get a clear notification that it can act on. Existing handler subclasses must keep compiling unchanged.

Today `RawStreamReader` is a thin layer over `MemoryStream`. `ReadInt32` calls `ReadByte` four times and ORs the results together as little-endian. `ReadByteArray` and `ReadString` read a length prefix and then call `Read` for that many bytes. None of these look at the return values. `ReadByte` returns -1 at the end of the stream, and `Read` returns fewer bytes than asked for when the stream runs out. Both signals are thrown away.

The first consequence is in `ReadInt32`. Only the lowest byte is masked with `0xFF`; the shifted ones are not. A -1 in any of the upper positions therefore sets every bit from that position up. Take a payload that ends two bytes into an int, holding 01 02. The result is 1 | 2 << 8 | -1 << 16 | -1 << 24, which is 0xFFFF0201, or -65023. Nothing signals that this value is fabricated. In the achievements loop that value could land in `type` or `state` and be cast straight to the enum.

The second consequence is in the byte arrays. Suppose a `GameServices_onStateLoaded` payload carries status 0, key 2, and a length prefix of 10, but only 4 bytes follow. The reader allocates ten bytes, `Read` fills four, and the handler receives a 10-byte array whose last six bytes are zero. For saved game state this is the worst outcome, because the game may well write it back to the cloud as authoritative. Strings behave the same way: `ReadString` decodes a buffer that may be partly zeros.

The third issue is `Convert.FromBase64String` in the constructor. It throws `FormatException` on bad input, as the class comment says. Nothing in `PrivateHandler` catches it, so the callback dies inside Unity's message dispatch and the game's handler is never told.

The fix belongs in two layers. The reader should refuse to produce values it does not have. The dispatching methods should turn that refusal into something the game can react to.

For the reader, `ReadInt32` will read the four bytes into locals. If their OR is negative, it throws `EndOfStreamException`. That test works because every real byte is in 0..255, so only a -1 can make the OR negative. For complete input the returned value is unchanged; 01 02 00 00 still gives 513. `ReadBytes` will compare the requested size against `Length - Position` before allocating anything. If too few bytes remain, it throws `EndOfStreamException` with both numbers in the message. Checking before allocating also means a garbage length prefix such as two billion cannot trigger a huge allocation. `ReadString` will go through `ReadBytes` for its positive-length case, so strings get the same check without a second copy of it. The existing conventions stay as they are: a length of zero or below still yields `string.Empty` for strings and null for arrays.

`EndOfStreamException` lives in `System.IO`, which the file already imports, and it describes exactly what happened. I considered returning sentinel values instead, but the integers have no spare value to use. Every int, including -1, is a legitimate status code or key. An exception is the only honest signal here.

In `PrivateHandler`, each of the three decoding methods will declare its result variables first. It will then decode inside a try block that catches `FormatException` and `EndOfStreamException`, and call the game's handler only after the reader is disposed. Keeping the handler call outside the try matters. An exception thrown by the game's own code must not be reported as a malformed payload, and it should still surface exactly as it does today. The explicit `dis.Close()` calls go away, because the `using` block disposes the stream anyway.

On failure, a shared private helper logs an error through `Debug.LogError`. This happens unconditionally, because corrupt data is worth seeing even without `Core.DEBUG`. The helper then tells the game. The `return` after the report guarantees that the ordinary event is not delivered with partial data.

Telling the game needs a new member on `EventHandler`. Every member there is abstract, and the game's `MyEventHandler` overrides each one. Adding another abstract member would break that subclass and any other. So the new `Plugin_onMalformedPayload(string eventName, Exception error)` will be virtual with an empty body. Games that care can override it, and existing code compiles untouched. The class summary claims that every member is abstract, which will no longer be true, so it needs rewording. The file header should also say what happens to bad payloads.

The event name passed along is the same string used in the debug logs, for example "GameServices_onStateLoaded". The game can then tell which callback lost its data. For a state conflict that probably means asking for the state again. The exception is passed through as well, so its message about remaining bytes is available.

Some edge cases. A negative achievement count still leaves the list empty, since the loop condition is unchanged. A count too large for the data now stops at the first short read instead of filling records with -1 garbage. The list built so far is discarded, because the handler is not called. Trailing bytes after the last field stay tolerated, as before. Rejecting them could break a Java side that pads its output, and the wire format must not change. A null `param` still fails at `param.Length` when `Core.DEBUG` is set. That path has nothing to do with payload decoding, and I leave it as it is.

Tests should pin down several things. A well-formed state-loaded payload must still reach the handler with the same status, key and array. A payload whose array prefix exceeds the remaining bytes must reach only the new hook, with `EndOfStreamException`. Text that is not Base64 must reach the hook with `FormatException`. An int cut off after two bytes must throw rather than return -65023. A handler that ignores the hook must see nothing happen at all. Reflection-based tests that clear the static `handler` field keep working, since the field itself is untouched and the helper checks for null before calling.

@@ -5,6 +5,8 @@
  * Core.Initialize; when none is set, the call is skipped. Simple events pass the string through or
  * drop it. Data-carrying events arrive as Base64 and are decoded by RawStreamReader into
  * little-endian ints, length-prefixed strings and byte arrays read in a fixed order.
+ * A payload that is not valid Base64 or ends before its last field is not forwarded; it is
+ * logged as an error and passed to EventHandler.Plugin_onMalformedPayload instead.
  */
 using System;
 using System.IO;
@@ -16,10 +18,19 @@
 
 
 	/// <summary>
-	/// Every member is abstract, so a subclass must implement all of them, even the events it
-	/// ignores.
+	/// Every event member is abstract, so a subclass must implement all of them, even the events
+	/// it ignores. Plugin_onMalformedPayload is the one exception: it is virtual and does nothing
+	/// unless overridden.
 	/// </summary>
 	public abstract class EventHandler {
+
+
+		/// <summary>
+		/// Called instead of a data-carrying event when its payload is not valid Base64 or ends
+		/// before all of its fields are read. eventName is the callback name, for example
+		/// "GameServices_onStateLoaded"; error is the FormatException or EndOfStreamException.
+		/// </summary>
+		public virtual void Plugin_onMalformedPayload (string eventName, Exception error) {}
 
 
 		public abstract void Zalrivia_onAsk4RateClickYes ();
@@ -68,6 +79,17 @@
 
 
 		/// <summary>
+		/// Reports a payload that could not be decoded. The event itself is not forwarded, so the
+		/// game never receives partial or invented data.
+		/// </summary>
+		private static void ReportMalformedPayload (string eventName, Exception error) {
+			Debug.LogError(">> " + eventName + " : malformed payload, " + error.Message);
+			if(handler != null)	handler.Plugin_onMalformedPayload (eventName, error);
+		}
+
+
+
+		/// <summary>
 		/// The string argument is only logged; the game's handler receives no parameters.
 		/// </summary>
 		public void Zalrivia_onAsk4RateClickYes (string param) {
@@ -121,21 +143,30 @@
 			// Logs the length rather than the content, because the payload is Base64-encoded
 			// binary.
 			if(Core.DEBUG) Debug.Log(">> GameServices_onStateConflict : " + param.Length);		
+			int stateKey;
+			string resolvedVersion;
+			byte[] localData;
+			byte[] serverData;
 			// Fields are read in this fixed order: int key, string version, then the local and the
 			// server byte arrays. A length of zero or below yields null for an array.
-			using(RawStreamReader dis = new RawStreamReader(param)) {
-
-				int stateKey = dis.ReadInt32 ();
-				string resolvedVersion = dis.ReadString ();
-				byte[] localData = dis.ReadByteArray ();
-				byte[] serverData = dis.ReadByteArray ();
-				
-				dis.Close ();
-
-				// The arrays were copied out of the stream into new buffers, so the handler may
-				// keep them after the reader is disposed.
-				if(handler != null)	handler.GameServices_onStateConflict (stateKey, resolvedVersion, localData, serverData);			
-			}		
+			try {
+				using(RawStreamReader dis = new RawStreamReader(param)) {
+					stateKey = dis.ReadInt32 ();
+					resolvedVersion = dis.ReadString ();
+					localData = dis.ReadByteArray ();
+					serverData = dis.ReadByteArray ();
+				}
+			} catch(FormatException e) {
+				ReportMalformedPayload ("GameServices_onStateConflict", e);
+				return;
+			} catch(EndOfStreamException e) {
+				ReportMalformedPayload ("GameServices_onStateConflict", e);
+				return;
+			}
+
+			// The arrays were copied out of the stream into new buffers, so the handler may
+			// keep them after the reader is disposed.
+			if(handler != null)	handler.GameServices_onStateConflict (stateKey, resolvedVersion, localData, serverData);
 		}
 
 		
@@ -143,17 +174,25 @@
 		
 		public void GameServices_onStateLoaded (string param) {
 			if(Core.DEBUG) Debug.Log(">> GameServices_onStateLoaded + " + param.Length);		
-			using(RawStreamReader dis = new RawStreamReader (param)) {
-
-				// The layout is status code, then state key, then a length-prefixed byte array.
-				int statusCode = dis.ReadInt32 ();
-				int stateKey = dis.ReadInt32 ();
-				byte[] data = dis.ReadByteArray ();
-
-				dis.Close ();
-
-				if(handler != null)	handler.GameServices_onStateLoaded (statusCode, stateKey, data);
-			}
+			int statusCode;
+			int stateKey;
+			byte[] data;
+			try {
+				using(RawStreamReader dis = new RawStreamReader (param)) {
+					// The layout is status code, then state key, then a length-prefixed byte array.
+					statusCode = dis.ReadInt32 ();
+					stateKey = dis.ReadInt32 ();
+					data = dis.ReadByteArray ();
+				}
+			} catch(FormatException e) {
+				ReportMalformedPayload ("GameServices_onStateLoaded", e);
+				return;
+			} catch(EndOfStreamException e) {
+				ReportMalformedPayload ("GameServices_onStateLoaded", e);
+				return;
+			}
+
+			if(handler != null)	handler.GameServices_onStateLoaded (statusCode, stateKey, data);
 		}
 
 		
@@ -163,38 +202,44 @@
 			if(Core.DEBUG) Debug.Log(">> GameServices_onAchievementsLoaded : " + param.Length);
 
 			List<GameServices.Achievement> list = new List<GameServices.Achievement>();
-			
-			using(RawStreamReader dis = new RawStreamReader (param)) {
-
-
-				int statusCode = dis.ReadInt32 ();
-
-				// size is the number of records that follow; zero or a negative value leaves the
-				// list empty.
-				int size = dis.ReadInt32 ();
-
-				for (int i = 0; i < size; i++) {
-					GameServices.Achievement achievement = new GameServices.Achievement();
-					achievement.id = dis.ReadString ();
-					achievement.name = dis.ReadString ();
-					achievement.description = dis.ReadString ();
-					achievement.type = (GameServices.Achievement.Type)dis.ReadInt32 ();
-					achievement.state = (GameServices.Achievement.State)dis.ReadInt32 ();
-					// Only incremental records carry the two step ints after state. A standard
-					// record is three strings plus 8 bytes, and an incremental one adds 8 more;
-					// reading the extra ints for a standard record would shift every later field.
-					if(achievement.type == GameServices.Achievement.Type.TYPE_INCREMENTAL) {
-						achievement.totalSteps = dis.ReadInt32 ();
-						achievement.currentSteps = dis.ReadInt32 ();
+			int statusCode;
+
+			try {
+				using(RawStreamReader dis = new RawStreamReader (param)) {
+
+					statusCode = dis.ReadInt32 ();
+
+					// size is the number of records that follow; zero or a negative value leaves
+					// the list empty. A size larger than the data stops at the first short read.
+					int size = dis.ReadInt32 ();
+
+					for (int i = 0; i < size; i++) {
+						GameServices.Achievement achievement = new GameServices.Achievement();
+						achievement.id = dis.ReadString ();
+						achievement.name = dis.ReadString ();
+						achievement.description = dis.ReadString ();
+						achievement.type = (GameServices.Achievement.Type)dis.ReadInt32 ();
+						achievement.state = (GameServices.Achievement.State)dis.ReadInt32 ();
+						// Only incremental records carry the two step ints after state. A standard
+						// record is three strings plus 8 bytes, and an incremental one adds 8 more;
+						// reading the extra ints for a standard record would shift every later field.
+						if(achievement.type == GameServices.Achievement.Type.TYPE_INCREMENTAL) {
+							achievement.totalSteps = dis.ReadInt32 ();
+							achievement.currentSteps = dis.ReadInt32 ();
+						}
+
+						list.Add (achievement);
 					}
-					
-					list.Add (achievement);
 				}
-
-				dis.Close ();
-				
-				if(handler != null)	handler.GameServices_onAchievementsLoaded (statusCode, list);
-			}
+			} catch(FormatException e) {
+				ReportMalformedPayload ("GameServices_onAchievementsLoaded", e);
+				return;
+			} catch(EndOfStreamException e) {
+				ReportMalformedPayload ("GameServices_onAchievementsLoaded", e);
+				return;
+			}
+
+			if(handler != null)	handler.GameServices_onAchievementsLoaded (statusCode, list);
 		}
 
 
@@ -255,26 +300,29 @@
 		
 		
 		public int ReadInt32 () {
-			// Reads little-endian. For example, bytes 01 02 00 00 give 1 | 2 << 8 = 513.
-			return  ((ReadByte () & 0xFF)) |
-				((ReadByte () << 8)) |
-				((ReadByte () << 16)) |
-				((ReadByte () << 24));
+			// Reads little-endian. For example, bytes 01 02 00 00 give 1 | 2 << 8 = 513. Running
+			// out of bytes throws EndOfStreamException instead of mixing -1 into the value.
+			int b0 = ReadByte ();
+			int b1 = ReadByte ();
+			int b2 = ReadByte ();
+			int b3 = ReadByte ();
+			if((b0 | b1 | b2 | b3) < 0)
+				throw new EndOfStreamException ("Payload ends inside a 4-byte int");
+			return  b0 | (b1 << 8) | (b2 << 16) | (b3 << 24);
 		}
 		
 		
 		/// <summary>
 		/// Reads a 4-byte length, then that many UTF-8 bytes. A length of 3 followed by 61 62 63
 		/// gives "abc"; a length of zero or below returns string.Empty without reading further.
+		/// A length larger than the bytes left throws EndOfStreamException.
 		/// </summary>
 		public string ReadString () {
 			
 			int strSize = ReadInt32 ();
 			
 			if(strSize > 0) {
-				byte[] rawData = new byte[strSize];
-				Read (rawData, 0, strSize);
-				return System.Text.Encoding.UTF8.GetString (rawData);
+				return System.Text.Encoding.UTF8.GetString (ReadBytes (strSize));
 			}
 			
 			return string.Empty;
@@ -292,11 +340,14 @@
 		
 		/// <summary>
 		/// Returns null rather than an empty array when size is zero or below, so callers receiving
-		/// byte data must handle null.
+		/// byte data must handle null. A size larger than the bytes left throws
+		/// EndOfStreamException before anything is allocated.
 		/// </summary>
 		public byte[] ReadBytes (int size) {
 			
 			if(size > 0) {
+				if(size > Length - Position)
+					throw new EndOfStreamException ("Payload declares " + size + " bytes but only " + (Length - Position) + " remain");
 				byte[] buffer = new byte[size];
 				Read (buffer, 0, size);
 				return buffer;
